The back-on-track button charges for a revival without checking that the player can pay. With too few stars the balance goes negative and the HUD shows a negative count. A quick double tap before the button hides charges twice and starts the revival twice. The button also pulses the same way whether or not the player can afford it.

The button should refuse a press the player cannot pay for, with visible feedback on the cost and star counter. It should charge a revival only once, and it should look inviting only when a press will succeed.

Today OnPress does its work on any single-finger press. It sets the button sound volume, resets the car, clears PlayerDead and the death values, and adds processWayPoint.BackTrackValue to extraPoints.SpentStars. It recomputes StarsBalance as CollectedStars minus SpentStars and writes StarsBalance plus GlobalSettings.PlayerStars into HUD_Collect. Nothing compares the cost with what the player holds. With 2 collected, 0 spent, 0 PlayerStars and a cost of 3, a press still goes through. SpentStars becomes 3, StarsBalance becomes -1 and the HUD reads -1. The player gets a revival they could not afford, and the stored spend is now wrong.

The second gap comes from timing. OnPress starts KillDeath, and only KillDeath's second 0.1-second step deactivates BackOnTrack. For about 0.2 seconds the button stays live. OnPress has no guard of its own, because it does not even look at PlayerDead. A second tap in that window runs the whole body again: it adds the cost a second time, restarts the opponents a second time and starts another KillDeath. With 10 collected, 0 spent, 20 PlayerStars and a cost of 3, a double tap leaves SpentStars at 6 and the HUD at 24 instead of 27.

The third point is presentation. Update pulses BackTrackCost and StarsBG with Mathf.PingPong(Time.time * 3, 1) whenever the player is dead and the button's collider is enabled. It has no idea whether a press would be honoured. Once presses can be refused, that pulse invites a press that will fail.

I want all three handled by one rule: the revival is sold only when the player can pay, and it is sold once. The affordability test belongs in a small method, CanAffordBackTrack, so that Update and OnPress ask the same question. I build it from CollectedStars minus SpentStars plus GlobalSettings.PlayerStars, compared with >= against processWayPoint.BackTrackValue. I do not read StarsBalance. In the lines I have, StarsBalance is only recomputed inside OnPress, so it may be stale while stars are being collected. CollectedStars and SpentStars are the sources it is derived from. Writing the sum inline also avoids fixing a return type. I do not know for sure whether BackTrackValue and PlayerStars are ints or floats, and the comparison compiles either way. The existing charge line keeps its (int) cast and its exact arithmetic, so an accepted revival costs what it costs today.

For the double charge I considered disabling BackOnTrack's collider inside OnPress. That would also stop the pulse, because Update keys on collider.enabled. But whatever re-arms the button on the next death probably only reactivates the object and may not touch the collider. I cannot rely on that, and a collider left disabled would make the button dead for the rest of the race. Instead I use a private isReviving flag. It is set when a paid press is accepted and cleared in KillDeath just before the screens are deactivated. The button's GameObject is the one this component sits on, since the button named "BackOnTrack" is built with BackToTrack as its script. Deactivating that object stops its coroutines, so I clear the flag before that call rather than after it. I also clear it in OnDisable. If the button is hidden some other way before KillDeath finishes, for example when the race ends, the next death must not find the button locked.

The order inside OnPress matters. The touch-count check stays first. The volume assignment stays next, so the click sounds at the right level whether or not the press succeeds. Then come the isReviving check and the affordability check. Only after both does anything change. A refused press returns before any state is touched: PlayerDead stays true, the car is not reset and SpentStars is unchanged. With the 2/0/0/3 example, the HUD keeps reading 2 and the player stays on the death screen.

A refusal needs feedback, or the button just seems broken. On a refused press I set deniedUntil to Time.time plus a public deniedFlashTime, defaulting to 0.6 seconds. While Time.time is below that, Update tints the cost label and HUD_Collect with a public deniedColor, red by default, and pulses faster with Time.time * 12, one full cycle every 1/6 second. When the window ends, both labels go back to the colours recorded in Awake. The colour fields are public so the look can be tuned in the inspector, in line with the existing public v.

To tint the cost I need its UILabel. I look it up from the BackTrackCost object in Awake and check it for null, because I only infer from its name that the object carries a label. HUD_Collect is already a UILabel. TweenAlpha keeps driving the alpha every frame, so a small TintLabel helper copies the label's current alpha into the new colour. Setting a tint then never fights the pulse. A deniedTinted flag keeps the colours from being rewritten every frame, so a colour set on HUD_Collect elsewhere is overwritten only during a refusal window, when a paid press is accepted and in OnDisable. RestoreTint resets both labels and clears that flag. It runs when the window ends, when a paid press is accepted and in OnDisable, so a refusal cut short does not leave the counter red. TintLabel returns early on a null label, and a destroyed label compares equal to null in Unity, so OnDisable during scene teardown is safe.

Outside a refusal window, Update pulses exactly as today when the player can pay: v = PingPong(Time.time * 3, 1), so at Time.time 0.5 v is still 0.5. When the player cannot pay, v holds at a public unaffordableAlpha, 0.35 by default. The cost and star background then sit dim and still. The zero-duration TweenAlpha calls now run after the branch, once, with whichever v was chosen. Update still does nothing unless GlobalSettings.PlayerDead is true and BackOnTrack.collider.enabled is set.

Edge cases. If the player can pay exactly the cost, >= lets it through and the balance lands on 0, not below. A press during a refusal window is judged afresh, so a player who somehow gained stars in between is not blocked by the flash. A second press during a revival is silent apart from the click. If PlayerStars alone covers the cost while collected stars are short, the press is accepted. StarsBalance can then go negative while the HUD total stays non-negative. That matches how the HUD already sums the two, and I do not change how the balance or the spend is recorded. The stats request, the opponent restart loop and the AlphaZero calls run only for accepted presses, as they did for every press before.

Several comments have to change. The header describes Update as always pulsing and every press as reviving, and it needs the refusal and once-only rules. The comment above the collider check says the blink runs whenever the button can be pressed, which is no longer the whole condition.

The public surface only grows. The caller that builds the button passes the type to a Button helper and does not rely on any member. Awake, Start, Update, OnPress and KillDeath keep their names and signatures, and the coroutine is still started by the name "KillDeath".

A test should pin down a few things. With collected 2, spent 0, PlayerStars 0 and cost 3, a press leaves SpentStars at 0, PlayerDead true and HUD_Collect unchanged, and turns both labels to deniedColor until the window ends. With 10, 0, 20 and 3, two presses in the same frame leave SpentStars at 3 and the HUD at 27. After KillDeath completes, or after the object is disabled mid-revival, a later death can be revived again. Update should hold v at unaffordableAlpha when the player is short and follow PingPong when they are not.

@@ -2,9 +2,12 @@
  * Handles the button that revives a crashed player in place and charges stars for it. Awake finds
  * the UI objects by name, and Start finds the shared managers and takes the player's car from slot
  * 0 of the vehicle array. While the player is dead and the button's collider is enabled, Update
- * pulses the cost label and star background. A press resets the car and death state, deducts the
- * cost and refreshes the star counter. It then restarts the stopped opponents and reports the
- * track-back. The KillDeath coroutine finishes the revival in two 0.1-second steps.
+ * pulses the cost label and star background if the player can pay for the revival, and holds them
+ * dim otherwise. A press the player cannot pay for is refused and flashes the cost and the star
+ * counter in deniedColor; a press while a revival is already under way is ignored. An accepted
+ * press resets the car and death state, deducts the cost and refreshes the star counter. It then
+ * restarts the stopped opponents and reports the track-back. The KillDeath coroutine finishes the
+ * revival in two 0.1-second steps.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,17 @@
     private GameObject BackTrackCost;
     private GameObject StarsBG;
     public float v;
+    // How long a refused press keeps the cost and the star counter flashing in deniedColor.
+    public float deniedFlashTime = 0.6f;
+    // Alpha the cost and star background hold while the revival cannot be paid for.
+    public float unaffordableAlpha = 0.35f;
+    public Color deniedColor = Color.red;
+    private UILabel BackTrackCostLabel;
+    private Color costLabelColor;
+    private Color collectLabelColor;
+    private float deniedUntil;
+    private bool deniedTinted;
+    private bool isReviving;
 
     public virtual void Awake()
     {
@@ -40,6 +54,18 @@
         BackTrackCost = GameObject.Find("BackTrackCost");
         StarsBG = GameObject.Find("BackTrackStar");
         HUD_Collect = (UILabel)GameObject.Find("HUD_Collect").GetComponent(typeof(UILabel));
+        BackTrackCostLabel = (UILabel)BackTrackCost.GetComponent(typeof(UILabel));
+        if (BackTrackCostLabel != null) costLabelColor = BackTrackCostLabel.color;
+        collectLabelColor = HUD_Collect.color;
+    }
+
+    public virtual void OnDisable()
+    {
+        // A revival or refusal cut short by the button being hidden must not block or tint the
+        // next death.
+        isReviving = false;
+        deniedUntil = 0;
+        RestoreTint();
     }
 
     public virtual void Start()
@@ -59,13 +85,38 @@
     {
         if (GlobalSettings.PlayerDead)
         {
-            // The button's collider being enabled is the condition for pulsing, so the blink only
-            // runs while the button can be pressed.
+            // The button's collider being enabled is the condition for any of this, so the cost
+            // only blinks or dims while the button can be pressed.
             if (BackOnTrack.collider.enabled)
             {
-                // PingPong moves v between 0 and 1 and back every 2/3 second; at Time.time 0.5 the
-                // input is 1.5, giving v = 0.5.
-                v = Mathf.PingPong(Time.time * 3, 1);
+                if (Time.time < deniedUntil)
+                {
+                    // A refused press flashes the cost quickly, once every 1/6 second, in the
+                    // denied colour.
+                    if (!deniedTinted)
+                    {
+                        TintLabel(BackTrackCostLabel, deniedColor);
+                        TintLabel(HUD_Collect, deniedColor);
+                        deniedTinted = true;
+                    }
+                    v = Mathf.PingPong(Time.time * 12, 1);
+                }
+                else
+                {
+                    if (deniedTinted) RestoreTint();
+                    if (CanAffordBackTrack())
+                    {
+                        // PingPong moves v between 0 and 1 and back every 2/3 second; at Time.time
+                        // 0.5 the input is 1.5, giving v = 0.5.
+                        v = Mathf.PingPong(Time.time * 3, 1);
+                    }
+                    else
+                    {
+                        // Without enough stars the cost holds a dim alpha instead of pulsing, so
+                        // the button does not invite a press it will refuse.
+                        v = unaffordableAlpha;
+                    }
+                }
                 // A zero duration makes the alpha follow v on every frame rather than tweening
                 // towards it.
                 TweenAlpha.Begin(BackTrackCost, 0, v);
@@ -82,6 +133,18 @@
             // Presses made while more than one finger is touching are ignored.
             if (UICamera.touchCount > 1) return;
             ((UIButtonSound)transform.GetComponent(typeof(UIButtonSound))).volume = GlobalSettings.SFX;
+            // A revival already under way ignores further presses, so a quick double tap before
+            // the button hides is charged and run only once.
+            if (isReviving) return;
+            // A press the player cannot pay for changes nothing and only starts the denied flash.
+            if (!CanAffordBackTrack())
+            {
+                deniedUntil = Time.time + deniedFlashTime;
+                return;
+            }
+            isReviving = true;
+            deniedUntil = 0;
+            RestoreTint();
             // The death values are zeroed and DamageCheck is set to 110 before the flags on the
             // controller are cleared in KillDeath.
             vehicleController.ResetCar = true;
@@ -136,11 +199,35 @@
         vehicleController.isDead = false;
         vehicleController.AccInput = 1;
         yield return new WaitForSeconds(0.1f);
+        // Cleared before the button hides, since hiding it stops this coroutine's owner.
+        isReviving = false;
         DeathScreen.SetActive(false);
         BackOnTrack.SetActive(false);
         Pause.collider.enabled = true;
     }
 
+    // The stars the player can spend are the collected stars not yet spent plus PlayerStars, the
+    // same total the HUD shows; the revival is sold only when they cover BackTrackValue.
+    public virtual bool CanAffordBackTrack()
+    {
+        return extraPoints.CollectedStars - extraPoints.SpentStars + GlobalSettings.PlayerStars >= processWayPoint.BackTrackValue;
+    }
+
+    // Sets a label's colour while keeping the alpha that TweenAlpha drives.
+    private void TintLabel(UILabel label, Color tint)
+    {
+        if (label == null) return;
+        tint.a = label.color.a;
+        label.color = tint;
+    }
+
+    private void RestoreTint()
+    {
+        TintLabel(BackTrackCostLabel, costLabelColor);
+        TintLabel(HUD_Collect, collectLabelColor);
+        deniedTinted = false;
+    }
+
     public virtual void Main()
     {
     }
